The arrow's flag chain is only checked one way. Its test sets all four flags and clears them from the top, so the expected targets always line up with how many flags remain set. An arrow that picked its target by counting active flags would pass just as well as one that follows the highest flag. I want the chain checked from the other side: each flag set on its own should send the arrow to that flag's target, and clearing lower flags must not move the arrow while a higher one is still set.

The chain test sets "level2 is active" and then all four chain flags at once: "level1 is active", "level3 is active", "level6 point2 is active" and "lastpoint". It then loops over them in that order. On each pass it waits 0.02 seconds, checks that the arrow faces the target at the same index (Target15, Target3, Target17, Target25), and clears that flag. A final wait then expects Target1. The comment sums this up as "each pass expects the first flag still set", which is the behaviour the test name promises.

The weakness is that the flags are always cleared from the top. On every pass the number of set chain flags falls by one: four on the first pass, then three, two and one. Those counts always pair with the same target indices. An arrow that mapped the count of active flags to a target, four to Target15 and one to Target25, would pass every assertion in the test without ever looking at which flags were set. The test cannot tell "first active flag" from "how many are active", and the name claims the first.

Two cases close that gap. The first sets one chain flag alone next to "level2 is active" and expects that flag's own target. With level1 alone, a count-based arrow sees one active flag and would turn to Target25, while a real priority chain turns to Target15. The second sets the flags from the bottom of the chain upward, expecting the arrow to climb with each one. It then clears them from the bottom upward and expects the arrow to stay on Target15 until "level1 is active" itself is cleared. Take the first clear in that second phase, of "lastpoint": three flags are still set, so a count-based arrow would move to Target3, but the priority chain keeps Target15.

I read the priority order from the existing test rather than guessing it. On pass i, flags i to 3 and "level2 is active" are all set, and the arrow faces target i. So flag i outranks every later flag and also outranks level2, which only takes over (Target1) once all four are clear. A single flag set beside level2 should therefore win and give its own target, probably without any dependence on the other flags. The second case follows from the same ordering.

Adding these cases would repeat the flag strings and the target list in three places. So I lift them out of the chain test into shared members next to Faces. ChainFlags is a static readonly string array in priority order. ChainTargets is a static method that takes the arrow and returns Target15, Target3, Target17 and Target25 in the same order. The targets have to come from a method because they are fields of the loaded arrow. The index pairing that the old test set up with two local arrays stays the same.

Each of these tests also needs the same setup: load the level with a 0.1 second wait, set "level2 is active" and fetch the arrow. I add a small instance helper, LoadArrow, for that. It has to be an instance method because Load, Set and Get are used without a receiver, so they probably belong to the GameTest base. It calls Load first and Set second, the same order as the chain test, so the flag is still set after the scene loads.

I am not folding ArrowFacesTheActiveLevelsTarget into this. That test sets "levels" to 2 before loading and sets no active flag. It checks a different path to Target1, and giving it the helper would change what it exercises.

The chain test keeps its assertions and its order. It now takes the arrow from LoadArrow and the targets from ChainTargets, and it loops over ChainFlags where it used the local flags array. The foreach that sets every flag, the 0.02 second waits, the Faces checks and the closing Target1 check all stay. Its comment still describes what it does, so it needs no change.

For the lone-flag case I use an xUnit Theory with InlineData rows 0 to 3, one per chain position. A failing row then names the flag that broke, not just the first failure in a loop. Each row sets its flag, waits 0.02 seconds and checks the target at that index. It then clears the flag, waits again and expects Target1. That last step also checks that a lone flag does not leave the arrow stuck once it is gone. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

The climb-and-clear case is one Fact. The first loop counts i down from ChainFlags.Length - 1 to 0, setting each flag and checking targets[i] after a 0.02 second wait. The newest flag always outranks those already set, so the arrow should step Target25, Target17, Target3, Target15. The second loop clears indices 3 down to 1, checking Target15 after each. Then index 0 is cleared and the arrow is expected on Target1.

As an example, in the climb phase, as on the third pass of the present chain test, only "lastpoint" and "level6 point2 is active" are set together. Under the new case that state expects Target17. A count-based arrow would also give Target17 there (two flags, index 2), so the climb alone does not expose it. That is why the clearing phase and the lone-flag rows matter: they produce counts that disagree with the highest flag.

The 0.02 second wait matches what the chain test already allows for the arrow to turn, so I keep it rather than choosing a new step. Faces keeps its exact comparison of the forward vector against the normalised direction. That is stricter than an approximate check, and I am not loosening it for the new cases. They ask for exactly the same facing as the existing test.

The file header explains how the tests are set up, so I extend it by one sentence: the arrow tests share the flag chain and its targets, and load through LoadArrow, which also sets "level2 is active". The rest of the header stays true. Most tests still load the level scene, and the three Drive(1) tests are unchanged. Nothing outside this class calls these members, so the new static members and the helper cannot break a caller.

What the new tests pin down is that the arrow follows the highest flag set, in the order level1, level3, level6 point2, lastpoint. Setting or clearing a lower flag never moves it while a higher one holds, and with the chain empty and level2 active it falls back to Target1. Together with the existing top-down test, that covers both directions of change and every flag on its own.

@@ -3,7 +3,8 @@
  * between destinations, the fuel gauge, the steering wheels and effects near the camera. Faces
  * compares an object's forward vector with the unit direction to a target, and most tests load the
  * level scene, then move objects or toggle components and step time with Run. Three tests start
- * with Drive(1) instead of loading the level themselves.
+ * with Drive(1) instead of loading the level themselves. The arrow tests share the chain of flags
+ * and targets and load through LoadArrow, which also sets level2 is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,23 @@
         Assert.Equal((target.position - from.position).normalized, from.forward);
     }
 
+    // The arrow's chain of flags, highest priority first; ChainTargets gives the target each one
+    // sends the arrow to, in the same order.
+    static readonly string[] ChainFlags = { "level1 is active", "level3 is active", "level6 point2 is active", "lastpoint" };
+
+    static Transform[] ChainTargets(LookAtBehaviour arrow)
+    {
+        return new[] { arrow.Target15, arrow.Target3, arrow.Target17, arrow.Target25 };
+    }
+
+    // Loads the level, sets level2 is active as the chain tests expect, and returns the arrow.
+    LookAtBehaviour LoadArrow()
+    {
+        Load("level", "wait 0.1");
+        Set("level2 is active", 1);
+        return Get<LookAtBehaviour>();
+    }
+
     [Fact]
     public void ArrowFacesTheActiveLevelsTarget()
     {
@@ -29,22 +47,63 @@
     [Fact]
     public void ArrowTakesTheFirstActiveFlagOfItsChain()
     {
-        Load("level", "wait 0.1");
-        LookAtBehaviour arrow = Get<LookAtBehaviour>();
+        LookAtBehaviour arrow = LoadArrow();
         // Every flag is set at once; each pass expects the first flag still set, then clears it,
         // so the targets run Target15, Target3, Target17, Target25, and with only level2 is active
         // left the arrow returns to Target1.
-        string[] flags = { "level1 is active", "level3 is active", "level6 point2 is active", "lastpoint" };
-        Transform[] targets = { arrow.Target15, arrow.Target3, arrow.Target17, arrow.Target25 };
-        Set("level2 is active", 1);
-        foreach (string flag in flags)
+        Transform[] targets = ChainTargets(arrow);
+        foreach (string flag in ChainFlags)
             Set(flag, 1);
-        for (int i = 0; i < flags.Length; i++)
+        for (int i = 0; i < ChainFlags.Length; i++)
         {
             Run("wait 0.02");
             Faces(arrow.transform, targets[i]);
-            Set(flags[i], 0);
-        }
+            Set(ChainFlags[i], 0);
+        }
+        Run("wait 0.02");
+        Faces(arrow.transform, arrow.Target1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ArrowFollowsAFlagOfItsChainSetAlone(int index)
+    {
+        LookAtBehaviour arrow = LoadArrow();
+        // With only one flag of the chain set beside level2 is active, the arrow takes that
+        // flag's target, and clearing it sends the arrow back to Target1.
+        Set(ChainFlags[index], 1);
+        Run("wait 0.02");
+        Faces(arrow.transform, ChainTargets(arrow)[index]);
+        Set(ChainFlags[index], 0);
+        Run("wait 0.02");
+        Faces(arrow.transform, arrow.Target1);
+    }
+
+    [Fact]
+    public void ArrowKeepsTheHighestFlagWhileLowerOnesChange()
+    {
+        LookAtBehaviour arrow = LoadArrow();
+        Transform[] targets = ChainTargets(arrow);
+        // Setting the flags from the bottom of the chain up moves the arrow up with each one, as
+        // each new flag outranks those already set.
+        for (int i = ChainFlags.Length - 1; i >= 0; i--)
+        {
+            Set(ChainFlags[i], 1);
+            Run("wait 0.02");
+            Faces(arrow.transform, targets[i]);
+        }
+        // Clearing them again from the bottom up leaves the arrow on Target15 until level1 is
+        // active itself is cleared, so the arrow follows the highest flag set, not how many are set.
+        for (int i = ChainFlags.Length - 1; i > 0; i--)
+        {
+            Set(ChainFlags[i], 0);
+            Run("wait 0.02");
+            Faces(arrow.transform, arrow.Target15);
+        }
+        Set(ChainFlags[0], 0);
         Run("wait 0.02");
         Faces(arrow.transform, arrow.Target1);
     }
